The pointer tests for the user's power can pass when the power hits the wrong thing. Striking the portrait only checks the opponent's health, striking the creature only checks the creature's, so a power that hurts both goes unnoticed. The test for letting go over nothing looks one frame later, although a strike elsewhere is given time to arrive, and never looks at anyone's health. Each test should hold both the opponent and his creature to the health they ought to have, and the let-go case should allow long enough for a mistaken strike to show.

These tests aim the power in three ways, and the two that strike each judge the strike by a single enemy's health. The portrait test waits until the opponent's `CurHealth` is `health - 1`. The creature test waits until the sprite's `CurHealth` is 1. Neither asks about the other enemy, so the wait ends happily even if the strike also lands where the user did not point. For tests about targeting, that is the mistake most worth catching.

The let-go test has a different hole. It drags the power to nothing, runs exactly one frame, and then asserts that targeting is off, that the turn is the same and that `CanActivate` still holds. The two striking tests allow `Engine.RunUntil` up to 30 for their result, which suggests a strike is not expected within a frame. A negative claim checked after one frame is therefore weak: the power could be on its way and the test would already have finished. It also never reads anybody's health, which is the plainest evidence that a power was used.

Take an opponent at 20 health and the sprite at 2, and suppose the power dragged onto the sprite hurts both. The present wait sees the sprite at 1, is satisfied, and the test goes on to pass with the opponent at 19. Under the new condition the wait needs the opponent at 20 and the sprite at 1 together. 19 is not 20, so the condition never holds and `Assert.True` fails. When only the sprite is hit, the pair is 20 and 1 and the test passes as before.

Now suppose letting go over nothing wrongly strikes the sprite a few frames later. At the moment the present assertions run, the sprite is still at 2, the turn has not moved, and `CanActivate` may well still be true, so everything passes. With the new wait, the sprite falls from 2 to 1 while the engine keeps running, the watched condition becomes true, and `Assert.False` around the wait fails. If nothing is struck, the condition stays false for the whole wait and the test carries on to the turn and `CanActivate` checks.

I put the comparison of both healths in one small predicate that all three tests use. The alternative is a separate assertion on the other enemy after each wait, which would work, but it repeats the lookups in every test and makes it easy to forget one side again. Folding both into the waited condition also keeps the existing requirement that `PresentationQueueEmpty` is true at the same moment. The predicate reads the sprite again through `GetEntity` by its `Iid`, as the creature test already does, rather than trusting the object fetched before the drag.

Finding the sprite is currently written out inside the creature test. Since the other two tests now need it as well, I move that lookup to a shared helper with the same `Single` over the lanes, so a board with no enemy creature, or with two, still fails loudly. The sprite's starting health of 2 is what the creature test already expects to be drawn before the strike, so I name it once as a constant for the healths the game itself holds.

In the portrait test I also check both healths just before the portrait is clicked. Without that, a drop of 1 could in principle have come from clicking the power rather than from picking the target. With it, the opponent starts that step at `health` and must end it at `health - 1`, while the sprite stays at 2 throughout.

For the let-go test I keep the single frame and the targeting assertions straight after it, because targeting ought to end promptly and a longer wait there would hide a slow finish. The longer wait comes next, followed by the turn and `CanActivate` checks, which now also cover a power that is spent late without hurting anyone. I choose 3 rather than 30 because this wait always runs to its end when the behaviour is right. It is a compromise: a strike slower than that would still slip by. I am assuming that `RunUntil` returns false when its time runs out, which the `Assert.True` around its other calls implies.

What remains to be checked by running the tests is that the user's turn does not end by itself during that extra wait, since the turn number must be unchanged afterwards. That is probably so for a puzzle waiting on its user. Every existing check stays, either as it is or as part of a stricter condition.

@@ -12,6 +12,31 @@
     {
         const string Smite = "p1 power: SmitePower\np1 artifact: WardingTotem\np1 deck: EmberImp\np1 mana: 4\np2 deck: TideSprite\np2 lane 4: TideSprite\n";
 
+        // The health the puzzle's TideSprite starts with.
+        const int SpriteHealth = 2;
+
+        /// <summary>The one creature in the opponent's lanes.</summary>
+        static SCreature EnemySprite(GameController game)
+        {
+            SPlayer them = game.SGame.GetPlayer(game.LocalPlayer.Opposite.Index);
+            return Enumerable.Range(0, Globals.NumLanes2v2).Select(them.Team.GetCreatureFromLane).Single(c => c != null);
+        }
+
+        static int OpponentHealth(GameController game)
+        {
+            return game.SGame.GetPlayer(game.LocalPlayer.Opposite.Index).CurHealth;
+        }
+
+        /// <summary>
+        /// Whether the opponent and his sprite are both at the health given. Asking for the two together
+        /// tells a strike on the right one from a strike on the other, or on both.
+        /// </summary>
+        static bool EnemiesAt(GameController game, SCreature sprite, int health, int spriteHealth)
+        {
+            return OpponentHealth(game) == health
+                && game.SGame.GetEntity<SCreature>(sprite.Iid).CurHealth == spriteHealth;
+        }
+
         static GameController UsersTurnInPuzzle()
         {
             GameController game = BoardTests.PuzzlePasted(Smite);
@@ -24,7 +49,8 @@
         {
             GameController game = UsersTurnInPuzzle();
             Player them = game.LocalPlayer.Opposite;
-            int health = game.SGame.GetPlayer(them.Index).CurHealth;
+            SCreature sprite = EnemySprite(game);
+            int health = OpponentHealth(game);
             var unhandled = new List<string>();
             Application.LogCallback listen = (message, stack, type) => { if (message.Contains("Unhandled target state")) unhandled.Add(message); };
             Application.logMessageReceived += listen;
@@ -42,9 +68,13 @@
             Assert.Equal(TargetableObject.TargetStateT.Targetable, theirs.GetComponent<TargetableObject>().TargetState);
             Assert.Equal(TargetableObject.TargetStateT.Untargetable, ours.GetComponent<TargetableObject>().TargetState);
 
-            // The portrait's click picks its player rather than opening the emote menu.
+            // Aiming has struck nobody yet: the strike is to come from the portrait's click.
+            Assert.True(EnemiesAt(game, sprite, health, SpriteHealth));
+
+            // The portrait's click picks its player, and him alone, rather than opening the emote menu.
             Pointer.Click(them.Portrait.gameObject);
-            Assert.True(Engine.RunUntil(() => GamePerformer.Instance.PresentationQueueEmpty && game.SGame.GetPlayer(them.Index).CurHealth == health - 1, 30));
+            Assert.True(Engine.RunUntil(() => GamePerformer.Instance.PresentationQueueEmpty
+                && EnemiesAt(game, sprite, health - 1, SpriteHealth), 30));
             Assert.False(ModalStates.Instance.IsActive(ModalState.Targeting));
             Assert.Null(them.Portrait.ContextMenu);
             // Targeting over, neither portrait is lit nor dimmed.
@@ -57,12 +87,14 @@
         public void ThePowerDraggedOntoAnEnemyCreatureStrikesIt()
         {
             GameController game = UsersTurnInPuzzle();
-            SPlayer them = game.SGame.GetPlayer(game.LocalPlayer.Opposite.Index);
-            SCreature sprite = Enumerable.Range(0, Globals.NumLanes2v2).Select(them.Team.GetCreatureFromLane).Single(c => c != null);
+            SCreature sprite = EnemySprite(game);
+            int health = OpponentHealth(game);
             Creature creature = game.TryGetObject<Creature>(sprite.Iid);
             BoardCreatureTests.AssertDrawn(creature, 1, 2);
             Pointer.Drag(BoardCreatureTests.OnScreen(game.LocalPlayer.Power), BoardCreatureTests.OnScreen(creature));
-            Assert.True(Engine.RunUntil(() => GamePerformer.Instance.PresentationQueueEmpty && game.SGame.GetEntity<SCreature>(sprite.Iid).CurHealth == 1, 30));
+            // The sprite alone is struck: its owner keeps his health.
+            Assert.True(Engine.RunUntil(() => GamePerformer.Instance.PresentationQueueEmpty
+                && EnemiesAt(game, sprite, health, SpriteHealth - 1), 30));
             // The sprite drawn on the board shows the 1 health Smite left it.
             BoardCreatureTests.AssertDrawn(creature, 1, 1);
             Assert.False(SceneSingleton<TargetingController>.Instance.IsTargeting);
@@ -74,11 +106,16 @@
         {
             GameController game = UsersTurnInPuzzle();
             PowerObject power = game.LocalPlayer.Power;
+            SCreature sprite = EnemySprite(game);
+            int health = OpponentHealth(game);
             int turn = game.SGame.Turn;
             Pointer.Drag(power.gameObject, null);
             EngineLoop.RunFrame();
             Assert.False(SceneSingleton<TargetingController>.Instance.IsTargeting);
             Assert.False(ModalStates.Instance.IsActive(ModalState.Targeting) || ModalStates.Instance.IsActive(ModalState.PowerActivateTargeting));
+            // A strike may take more than a frame to land, so play on for a while and see nobody struck.
+            Assert.False(Engine.RunUntil(() => !EnemiesAt(game, sprite, health, SpriteHealth), 3));
+            // Nor was the power spent, or the turn passed, in that time.
             Assert.Equal(turn, game.SGame.Turn);
             Assert.True(power.CanActivate);
             StandAloneClient.AssertNoErrors();
